The end-of-level credit count always goes up one credit per tick, and each tick also plays the counting sound. Small totals look fine, but for large totals the step delay has already dropped to zero or below, so the count crawls along one frame per credit. A total of 1000 credits takes over a thousand frames, and a boost then doubles that. We want an inspector option that caps how many steps a count may take, so large totals advance several credits per step. The count must still land exactly on the total. With the option left at zero, the count must behave exactly as it does today.

Three loops show the count: the first loop in creditsFX, the doubling loop after it when a boost was running at level start, and the loop in DoubleAfterCo. All three have the same shape. While display_val <= val, they write display_val into the text, increment it by one, play credits_calculating and wait `speed` seconds of real time. In creditsFX the delay is 0.075f - val / 1000f, and in DoubleAfterCo it is 0.075f - val / 1500f. The existing comment already says the delay reaches zero at 75 credits and goes negative above that.

That comment is the cause of the problem. Above 75 credits a smaller delay no longer makes anything faster. A zero or negative WaitForSecondsRealtime still yields until at least the next frame, so the count runs at one credit per frame. The number of ticks is then simply the total plus one. For 200 credits the first loop shows +0 to +200, which is 201 ticks and 201 sound calls. A boost adds the climb from 201 to 400. Large totals make the panel drag on, and because busy stays true for the whole count, nothing else can happen until it ends.

Skipping exists, but it only helps partly. SkipCreditsCounting jumps to ten below the total, only when the player taps, and only while canSkip is set. Also, DoubleAfterCo counts on locals that shadow the fields, so a skip has no effect on that loop anyway. A cap on the number of steps helps every loop, whether or not the player taps.

I want one option, maxCountSteps, as a public int under its own Header so it shows in the inspector next to the other tuning fields. Zero means "off": one credit per step, as now. A positive value is the largest number of steps a count may take from its starting value to its total. Zero has to be the default, because the end-of-level tests depend on the current stepping. One of them skips a 200-credit count and then expects display_val to be 191 and the text to end as "+200". That only holds if each step still adds exactly one.

I considered two other ways. One is to change the speed formula, for example to clamp it at a small positive value or to divide by something larger. That cannot shorten a count that is already one frame per credit, since the delay is not what limits it there. The other is to cap the count by time. But the real duration of a zero delay depends on the frame rate, so a time cap would not be reliable. Counting in larger increments is the only way to reduce the number of ticks, and capping the number of steps is deterministic and frame-rate independent.

I split the logic into two small private helpers so the three loops stay alike. CountStep(from, to) returns the increment. It returns 1 when maxCountSteps is zero or negative, and also when the distance to - from already fits into maxCountSteps steps. Otherwise it returns the distance divided by maxCountSteps, rounded up with the usual (distance + m - 1) / m integer form. Rounding up ensures at most maxCountSteps increments carry the count from its start to the total. NextCountValue(current, to, step) returns current + step, with one exception. If current is still below the total and the step would jump over it, the helper returns the total itself. So the last value shown is always the exact total, even when the distance is not a multiple of the step.

The loop exit must stay as it is. Once the total has been shown, NextCountValue returns total + step, which fails display_val <= val and ends the loop. With step 1 this matches the present ++display_val exactly. Below the total the clamp never fires, since current + 1 cannot jump over it, and at the total it returns total + 1. So the default case keeps the rule that display_val finishes one past val, and the doubling loop still starts where the first loop stopped. For 25 credits nothing changes: the text runs +0 to +25 at 0.05 s per step and display_val ends at 26. With a boost it then goes from 26 to 50.

Now an example with the option on. Take 200 credits and maxCountSteps at 40. The distance is 200, so the step is 5. The first loop shows +0, +5, … +200, which is 41 values instead of 201, and display_val ends at 205. A boost then doubles val to 400. The doubling loop measures its own distance from 205 to 400, which is 195, rounded up to a step of 5. It shows 205, 210, … 395, lands exactly on 400 on the next step without needing the clamp, and ends at 405. A distance that does not divide evenly uses the clamp. Counting 0 to 23 with maxCountSteps 5 gives a step of 5, so the values are 0, 5, 10, 15, 20 and then 23 instead of 25.

The step is computed once, before each loop, not on every tick. If it were recomputed from the current value, it would shrink as the count nears the total and give an unplanned easing. The other reason is skipping. When SkipCreditsCounting moves display_val to val - 10, the loop keeps its step and the clamp still lands it on the total. With step 5 from 190 that gives 190, 195, 200. SkipCreditsCounting keeps its condition and jump target. Its comment currently says "the last ten steps still play", which becomes false with larger steps, so I reword it to say the last ten credits still count up, in fewer steps when each step is larger.

In creditsFX the first step variable is declared at method scope, right before the first loop. The boost branch assigns it again after val *= 2 instead of declaring a second variable. DoubleAfterCo gets its own local, computed from its local display_val and val. That matters because those locals, not the fields, drive that count. The comment about the shadowing locals stays true. The per-step delay formulas stay as they are. maxCountSteps only changes how many steps there are, not how long each one waits, and I note that beside the speed calculation so the two are not confused.

Some edge cases. If display_val already exceeds val, the distance is negative, CountStep returns 1 and the loop does not run. This happens in the doubling loop when zero credits were earned: display_val is 1 and val stays 0. A negative maxCountSteps set by mistake in the inspector is treated like zero, so it cannot cause a division by a negative number. Fewer steps also means fewer calls to credits_calculating, which is what we want for long counts. The final credits_finish sound and the punch-scale are not affected.

The comments need updating too. The header comment at the top of the file gets a sentence about the option. The loop comment in creditsFX should say display_val finishes one step past val, and give the 200-credits-at-40-steps example next to the existing 25-credit one. The comment on the doubling branch should say that the second count works out its own step.

A test should pin down three things. First, with maxCountSteps at 0, the existing expectations still hold: display_val ends at 26 for 25 credits, and after a skip on 200 the value is 191 and the text "+200". Second, with maxCountSteps at 40 and 200 credits, the count finishes after 41 shown values with the text "+200" and display_val at 205. Third, a distance that is not a multiple of the step, such as 23 credits with a cap of 5, still ends on "+23". A boost case should also check that the doubling loop ends on "X2 <color=\"white\">+400</color>" when the option is on.

@@ -5,7 +5,9 @@
  * slides the panel's pieces in and starts creditsFX. While canSkip is set, Update lets a new touch
  * that is not over a UI element call SkipCreditsCounting. DoubleAfter counts from the earned
  * amount up to double after a boost is taken, and CloseCo slides everything away and stops the
- * bottom particles.
+ * bottom particles. When maxCountSteps is above zero, each count adds several credits per step
+ * so that large totals reach their end in at most that many steps, still landing on the exact
+ * total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     public Color32 yellow;
     public RectTransform double_stars_imgs;
 
+    [Header("Counting")]
+    // Upper limit on the number of steps a count takes to go from its start to its total. Zero
+    // keeps the one-credit-per-step count; a positive value lets large totals advance several
+    // credits per step so they finish in at most this many steps.
+    public int maxCountSteps = 0;
+
     private void Start()
     {
         
@@ -148,16 +156,20 @@
         val = (float)ScoreController.sc.creditsEarned;
         display_val = 0;
         // The step delay shrinks as the total grows: 25 credits gives 0.075 - 0.025 = 0.05 s per
-        // step. The delay reaches zero at 75 credits and is negative above that.
+        // step. The delay reaches zero at 75 credits and is negative above that. maxCountSteps
+        // does not change this delay, only how many steps the count takes.
         float speed = 0.075f - val / 1000f;
+        int step = CountStep(display_val, val);
 
         canSkip = true;
-        // The test is <=, so the text ends on val and display_val finishes one past it; for 25
-        // credits it shows +0 to +25 and leaves display_val at 26.
+        // The test is <=, so the text ends on val and display_val finishes one step past it; for
+        // 25 credits with one credit per step it shows +0 to +25 and leaves display_val at 26.
+        // With maxCountSteps at 40, 200 credits advance 5 per step, show +0, +5, ... +200 and
+        // leave display_val at 205.
         while (display_val <= val)
         {
             credits.text = string.Format("+{0}", display_val);
-            ++display_val;
+            display_val = NextCountValue(display_val, val, step);
             SoundFXController.s.PlaySound(credits_calculating);
             yield return new WaitForSecondsRealtime(speed);
         }
@@ -169,16 +181,18 @@
         yield return new WaitForSecondsRealtime(0.1f);
 
         // With a boost active at level start, counting continues from where the first loop stopped
-        // up to double; 25 earned goes on from 26 to 50.
+        // up to double; 25 earned goes on from 26 to 50. The second count works out its own step
+        // from that remaining distance.
         if (Controller.c.credit_boost_time_level_start > 0f)
         {
             boost_button.SetBar(Controller.c.credit_boost_timer / Controller.c.CREDIT_BOOST_WAIT, 2f);
             val *= 2;
+            step = CountStep(display_val, val);
             canSkip = true;
             while (display_val <= val)
             {
                 credits.text = string.Format("X2 <color=\"white\">+{0}</color>", display_val);
-                ++display_val;
+                display_val = NextCountValue(display_val, val, step);
                 SoundFXController.s.PlaySound(credits_calculating);
                 yield return new WaitForSecondsRealtime(speed);
             }
@@ -239,12 +253,13 @@
         // This uses a larger divisor than creditsFX; 25 earned gives val 50 and 0.075 - 50/1500 ≈
         // 0.042 s per step.
         float speed = 0.075f - val / 1500f;
+        int step = CountStep(display_val, val);
 
         canSkip = true;
         while (display_val <= val)
         {
             credits.text = string.Format("X2 <color=\"white\"> +{0}", display_val);
-            ++display_val;
+            display_val = NextCountValue(display_val, val, step);
             SoundFXController.s.PlaySound(credits_calculating);
             yield return new WaitForSecondsRealtime(speed);
         }
@@ -253,11 +268,40 @@
         boost_button.AfterBoost();
     }
 
+    // Returns how many credits each step of a count from 'from' up to 'to' adds. With
+    // maxCountSteps at zero, or when the distance already fits into that many steps, every step
+    // adds one credit. Otherwise the distance is divided by maxCountSteps and rounded up, so the
+    // count reaches its total in at most maxCountSteps steps after the first value.
+    private int CountStep(int from, float to)
+    {
+        if (maxCountSteps <= 0)
+            return 1;
+
+        int distance = (int)to - from;
+        if (distance <= maxCountSteps)
+            return 1;
+
+        return (distance + maxCountSteps - 1) / maxCountSteps;
+    }
+
+    // Moves a count one step on from 'current'. A step that would jump over the total lands on
+    // the total instead, so the last value shown is always the exact total; once the total has
+    // been shown the next step goes past it and ends the count loop.
+    private int NextCountValue(int current, float to, int step)
+    {
+        int total = (int)to;
+        int next = current + step;
+        if (current < total && next > total)
+            next = total;
+        return next;
+    }
+
     public void SkipCreditsCounting()
     {
-        // Jumps to ten below the total, so the last ten steps still play; val 200 with display_val
-        // 30 jumps to 190. Nothing changes when the count is already within ten, and canSkip is
-        // cleared only when a jump happens.
+        // Jumps to ten below the total, so the last ten credits still count up (in fewer steps
+        // when maxCountSteps makes each step larger); val 200 with display_val 30 jumps to 190.
+        // Nothing changes when the count is already within ten, and canSkip is cleared only when
+        // a jump happens.
         if (display_val < (int)val - 10)
         {
             display_val = (int)val - 10;
